Prompts played to the other party of a call leave sound resources behind and can end up in the wrong place. Every playback opens a new WaveOut that is stopped but never disposed, and the audio file stays open after it finishes until the next prompt starts. If the configured output device is not found, the prompt quietly plays on output device 0, which is usually the PC's own speaker. A long device name never matches at all, because the system shortens device names. Playback should free its resources when it ends or is stopped. It should find the configured device even under a shortened name. When that device is missing it should play nothing and report a duration of 0.

PlayAudioByDeviceInfo is the path that plays a prompt to the other party of a call on box devices that are not on WebSocket. Today it opens an AudioFileReader and takes the duration from it. It then looks for an output device whose ProductName contains OutAudioName. It builds a new WaveOut on that index, stores the WaveOut and the reader on the DeviceInfo, and calls Play. StopAudioByDeviceInfo later calls Stop on the WaveOut, sets it to null, then disposes and clears the reader. PlayAudioByDeviceInfo calls the stop first, so each new prompt cleans up the previous one.

The first weakness is the lifetime of the WaveOut. Stop only halts playback; the waveOut handle and its buffers are released only by Dispose, and nothing ever calls Dispose. Each prompt therefore leaks one open device handle. On an IVR or auto-call line that plays several prompts per call for hours, that adds up. Nothing cleans up when playback simply runs to the end either. The reader keeps the file open, and the WaveOut keeps the device open, until the next prompt or an explicit stop. While that lasts the prompt file cannot be replaced or deleted.

The second weakness is device selection. outIndex starts at 0 and changes only on a match. So a configured OutAudioName that matches nothing, for example because the USB box is unplugged or renumbered, silently sends the prompt to device 0. That is typically the PC's default output, so the prompt plays in the room while the caller hears nothing. The caller also gets a real duration back and probably waits for the whole prompt. The matching itself has a gap too. The waveOut capability name comes from a fixed 32-character buffer, so ProductName holds at most 31 characters. A configured name longer than that can never be contained in it.

Take OutAudioName "Line Out (USB Audio Device Phone Line)", which is 38 characters. The system reports "Line Out (USB Audio Device Phon", the first 31. Today the Contains test fails on every device, outIndex stays 0, and the prompt goes to device 0. With the new matching, a device name of exactly 31 characters that the configured name starts with also counts. So that device is chosen. A short configured name such as "USB Audio" still matches "Speakers (USB Audio Device)" through Contains, exactly as before.

I move the selection into a small private helper. It returns 0 when OutAudioName is empty or whitespace, which keeps today's default. It returns the matching index when one is found, and -1 when a name is configured but nothing matches. I only accept the prefix match for names of 31 characters or more. Otherwise a short device name like "speakers" would match any longer configured name that begins with it. That would be a new way of picking the wrong device.

When the helper returns -1, PlayAudioByDeviceInfo logs the missing device and the file and returns without playing. Duration stays at the 0 it was set to on entry. So with OutAudioName "USB Audio" and no such device, today the prompt plays on device 0 and duration is the file length, say 5000. Afterwards nothing plays and duration is 0. The caller then does not wait for a prompt nobody hears. I considered keeping device 0 as a fallback with only a warning. But playing a caller-facing prompt through the wrong device is the actual fault, so the fallback has to go.

For the lifetime I use one rule: whoever takes the WaveOut and reader off the DeviceInfo disposes them. A new static lock object protects that hand-over. The stop function takes both fields under the lock, clears them, and disposes both outside it, the WaveOut first and then the reader. Disposing an NAudio WaveOut stops it first, so the explicit Stop call is no longer needed. I hold the taken values as IDisposable, so this code does not depend on the exact declared type of WaveOutOpposite.

For the natural end I hook PlaybackStopped. The handler must not dispose the WaveOut directly. Without a synchronization context, NAudio raises that event from the wave driver callback, and closing the device inside that callback can deadlock. So the handler hands the release to Task.Factory.StartNew, as this class already does for background work. The release function compares the current WaveOutOpposite with its own WaveOut using ReferenceEquals, under the lock. If they are the same, it clears both fields and disposes. If not, a stop or a newer prompt has already taken this playback, and disposing belongs to that party.

This rule also prevents double disposal. Disposing a WaveOut raises PlaybackStopped again with function callbacks. The queued release then finds the field already cleared or replaced, and does nothing. There is also the case where a prompt ends naturally and a new one starts before the background release runs. The new Play calls stop first, which takes and disposes the old pair. The late release sees a different WaveOut and leaves the new one alone.

The new playback order is: create the reader, read the file duration, create the WaveOut, and store both on the DeviceInfo under the lock. Then hook the event, call Init and call Play inside a try. If Init or Play throws, the catch releases the pair through the same ownership check and rethrows. The existing outer catch then logs the exception, as it does today. Duration is now assigned only after Play succeeds. Today an Init failure left a non-zero duration even though nothing played; afterwards it stays 0. That fits the rule that 0 means nothing is playing. I read the length before Play, because a very short prompt could already be released by then.

The WebSocket branch keeps its behaviour. It still reads the duration from the local file, now inside a using block, and it still starts the same-named file on the device. The stop function still calls Ws_StopPlayAudio for those devices. The DeviceUseFunctionInfoCheck call, the order of stop then play, and the final log line with DeviceIndex and duration also stay the same. I update the summaries of both public methods so they describe the zero duration, the refusal to fall back to device 0, and the automatic release.

One edge case stays the same. If there are no output devices at all and OutAudioName is empty, the helper returns 0 as before, Init throws, and the exception is logged. The only difference is that the reader and WaveOut are now released and duration is 0. A reader that fails to open, such as a corrupt file, throws before anything is stored, as it does today.

A test should cover several things. A configured name longer than 31 characters must match its truncated device name, and a short device name must not match as a prefix. An unknown OutAudioName must give duration 0 and leave WaveOutOpposite null. Both fields must return to null after a prompt finishes by itself. Calling stop, or starting a second prompt while the first is still playing, must dispose the first pair once and not touch the new one.

@@ -483,7 +483,35 @@
         }
 
         /// <summary>
-        /// 向通话对方播放音频文件，duration 为时长(毫秒)。WebSocket 设备播放设备上的同名文件。
+        /// 放音记录（WaveOutOpposite、AudioFileReaderOpposite）的取放锁：谁把记录从设备上取下，谁负责释放
+        /// </summary>
+        private static readonly object audioLock = new object();
+
+        /// <summary>
+        /// 放音设备序号：没有配置 OutAudioName 时为 0 号设备；配置了则按名称匹配，
+        /// 系统给出的设备名最多 31 个字符，被截断的设备名与 OutAudioName 开头相同也算匹配；没有找到返回 -1
+        /// </summary>
+        private static int GetOutAudioDeviceIndex(DeviceInfo deviceInfo)
+        {
+            if (string.IsNullOrWhiteSpace(deviceInfo.OutAudioName))
+            {
+                return 0;
+            }
+            string outAudioName = deviceInfo.OutAudioName.ToLower();
+            for (int i = 0; i < WaveOut.DeviceCount; i++)
+            {
+                string productName = (WaveOut.GetCapabilities(i).ProductName ?? string.Empty).ToLower();
+                if (productName.Contains(outAudioName) || (productName.Length >= 31 && outAudioName.StartsWith(productName)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 向通话对方播放音频文件，duration 为时长(毫秒)，没有放音时为 0。WebSocket 设备播放设备上的同名文件。
+        /// 配置的放音设备没有找到时不放音（不改用 0 号设备），放完后自动释放声卡与音频文件。
         /// </summary>
         public static void PlayAudioByDeviceInfo(DeviceInfo deviceInfo, string fileName, ref int duration)
         {
@@ -497,44 +525,59 @@
                 }
                 DeviceUseFunctionInfoCheck(deviceInfo.deviceName, 2);
                 StopAudioByDeviceInfo(deviceInfo);
+                if (IsWsDevice(deviceInfo))
+                {
+                    using (AudioFileReader wsReader = new AudioFileReader(fileName))
+                    {
+                        duration = (int)wsReader.TotalTime.TotalMilliseconds;
+                    }
+                    WsCommonExcute.Ws_StartPlayAudio(Path.GetFileName(fileName));
+                    return;
+                }
+                int outIndex = GetOutAudioDeviceIndex(deviceInfo);
+                if (outIndex < 0)
+                {
+                    WriteLog($"[{deviceInfo.deviceName}] 没有找到放音设备 [{deviceInfo.OutAudioName}]，不放音 [{fileName}]");
+                    return;
+                }
                 AudioFileReader reader = new AudioFileReader(fileName);
-                duration = (int)reader.TotalTime.TotalMilliseconds;
+                int fileDuration = (int)reader.TotalTime.TotalMilliseconds;
+                WaveOut waveOut = new WaveOut { DeviceNumber = outIndex };
+                lock (audioLock)
+                {
+                    deviceInfo.AudioFileReaderOpposite = reader;
+                    deviceInfo.WaveOutOpposite = waveOut;
+                }
+                try
+                {
+                    // 放完（或出错）后在后台释放：声卡回调里不能关闭 WaveOut
+                    waveOut.PlaybackStopped += (sender, e) => Task.Factory.StartNew(() => ReleaseAudio(deviceInfo, waveOut, reader));
+                    waveOut.Init(reader);
+                    waveOut.Play();
+                }
+                catch
+                {
+                    ReleaseAudio(deviceInfo, waveOut, reader);
+                    throw;
+                }
+                duration = fileDuration;
+                WriteLog($"[{deviceInfo.deviceName}] 放音 [{fileName}] DeviceIndex = [{outIndex}] {duration}ms");
+            }
+            catch (Exception ex)
+            {
+                WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 停止 PlayAudioByDeviceInfo 的放音，并释放声卡与音频文件
+        /// </summary>
+        public static void StopAudioByDeviceInfo(DeviceInfo deviceInfo)
+        {
+            try
+            {
                 if (IsWsDevice(deviceInfo))
                 {
-                    reader.Dispose();
-                    WsCommonExcute.Ws_StartPlayAudio(Path.GetFileName(fileName));
-                    return;
-                }
-                int outIndex = 0;
-                for (int i = 0; i < WaveOut.DeviceCount; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(deviceInfo.OutAudioName) && WaveOut.GetCapabilities(i).ProductName.ToLower().Contains(deviceInfo.OutAudioName.ToLower()))
-                    {
-                        outIndex = i;
-                        break;
-                    }
-                }
-                deviceInfo.AudioFileReaderOpposite = reader;
-                deviceInfo.WaveOutOpposite = new WaveOut { DeviceNumber = outIndex };
-                deviceInfo.WaveOutOpposite.Init(reader);
-                deviceInfo.WaveOutOpposite.Play();
-                WriteLog($"[{deviceInfo.deviceName}] 放音 [{fileName}] DeviceIndex = [{outIndex}] {duration}ms");
-            }
-            catch (Exception ex)
-            {
-                WriteException(ex);
-            }
-        }
-
-        /// <summary>
-        /// 停止 PlayAudioByDeviceInfo 的放音
-        /// </summary>
-        public static void StopAudioByDeviceInfo(DeviceInfo deviceInfo)
-        {
-            try
-            {
-                if (IsWsDevice(deviceInfo))
-                {
                     WsCommonExcute.Ws_StopPlayAudio();
                     return;
                 }
@@ -542,14 +585,59 @@
                 {
                     return;
                 }
-                deviceInfo.WaveOutOpposite?.Stop();
-                deviceInfo.WaveOutOpposite = null;
-                deviceInfo.AudioFileReaderOpposite?.Dispose();
-                deviceInfo.AudioFileReaderOpposite = null;
-            }
-            catch (Exception ex)
-            {
-                WriteException(ex);
+                IDisposable waveOut;
+                IDisposable reader;
+                lock (audioLock)
+                {
+                    waveOut = deviceInfo.WaveOutOpposite;
+                    reader = deviceInfo.AudioFileReaderOpposite;
+                    deviceInfo.WaveOutOpposite = null;
+                    deviceInfo.AudioFileReaderOpposite = null;
+                }
+                DisposeAudio(waveOut, reader);
+            }
+            catch (Exception ex)
+            {
+                WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 一次放音结束后的释放：仍是设备当前的放音时取下并释放；已被停止或换成新的放音时，由取下它的一方释放
+        /// </summary>
+        private static void ReleaseAudio(DeviceInfo deviceInfo, IDisposable waveOut, IDisposable reader)
+        {
+            try
+            {
+                lock (audioLock)
+                {
+                    if (!ReferenceEquals(deviceInfo.WaveOutOpposite, waveOut))
+                    {
+                        return;
+                    }
+                    deviceInfo.WaveOutOpposite = null;
+                    deviceInfo.AudioFileReaderOpposite = null;
+                }
+                DisposeAudio(waveOut, reader);
+            }
+            catch (Exception ex)
+            {
+                WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 先关闭放音（WaveOut 释放时会先停止），再关闭音频文件
+        /// </summary>
+        private static void DisposeAudio(IDisposable waveOut, IDisposable reader)
+        {
+            try
+            {
+                waveOut?.Dispose();
+            }
+            finally
+            {
+                reader?.Dispose();
             }
         }
 
